Reading Speed fails with an invalid cast when the record holds the speed as a double, such as 3600.0, so equipment with a perfectly good speed cannot be read. Speed should return such values rounded to the nearest whole number, while integer and empty speeds read as before.

The Speed getter takes whatever Record.ScalarValue returns and casts it straight to int?. That cast is an unboxing, so it accepts only a boxed int or null, and the comment above it admits that a boxed double would throw. The type of the boxed value is decided by the record, not by this property, so a speed that probably came from a calculation or another tool can arrive as a double. The program also enumerates all records of this class through the top object, so one such record is probably enough to break a loop that reads Speed.

I want to keep the property as int?, because changing its type would disturb callers. The fix belongs in the getter: hold the value as an object, convert it when it is a double, and otherwise fall through to the same cast. A plain (int) cast of the double would truncate, turning 3599.9999 into 3599, which is wrong for a figure that carries floating point noise. System.Convert.ToInt32 rounds to nearest instead. I don't pass every value through it, because it would turn null into 0 and start parsing strings, and an absent speed must stay null.

With a boxed 3600.0 the present getter throws InvalidCastException; the new one returns 3600. With a boxed int 3600 both return 3600, and with null both return null. An exact half goes to the even neighbour, so 3600.5 gives 3600 and 3601.5 gives 3602. A double outside the int range, or NaN, still fails, but with OverflowException rather than InvalidCastException, which is a clearer signal than an invented number.

The setter needs no change, since it still passes an int? on. The opening comment should mention the rounding, because a fractional speed loses its fraction when read. A test should use a stub record returning 3600.0, 3599.9999, a boxed int, null and a string, and pin down that the string still throws InvalidCastException.

@@ -3,7 +3,8 @@
  * pressure, speed and driver power as properties. Material is a string, Speed a nullable int and
  * the others nullable doubles, and every accessor delegates to Record using the field's GUID.
  * Record is either supplied by the caller or created by Top under the class GUID, and it must be
- * set before any property is accessed.
+ * set before any property is accessed. A speed that the record holds as a double is returned
+ * rounded to the nearest whole number.
  */
 using BelneLia.Adb.Interfaces;
 namespace BelneLia.Adb.Acs
@@ -89,9 +90,16 @@
             get
             {
                 string valType;
-                // Speed is the one integer field: the cast needs a boxed int or null, so a boxed
-                // double such as 3600.0 would throw.
-                return (int?)Record.ScalarValue(SpeedGuid,out valType);
+                object value = Record.ScalarValue(SpeedGuid,out valType);
+                // Speed is the one integer field, but the record may hold it as a double such as
+                // 3600.0, which cannot be unboxed as an int. Convert rounds to the nearest whole
+                // number, where a plain cast would turn 3599.9999 into 3599.
+                if (value is double)
+                {
+                    return System.Convert.ToInt32((double)value);
+                }
+                // Anything else must be a boxed int or null.
+                return (int?)value;
             }
             set
             {
